Amounts on a task's tabs do not read alike. A charge group's total changes its decimal separator with the device locale, never separates thousands and does not say which currency it is in, while single charges and payment advices are available only as the raw text received. Someone reviewing a task can misread a figure. Totals should always read like 1,234.50, and a total with its currency, as well as display text for each charge and payment advice in the same style, should be available. Amounts that cannot be shown exactly that way should appear as received, and the JSON must not change.

The layout is a display model read from JSON, and money reaches it as text in two places: the amount of a charge and the amount of a payment advice. The only thing that turns any of this into something presentable is getTotalChargeAmount, and it does so in a way that disagrees with the values it is summing.

The cause sits in the last statement of that method. Each amount is parsed with CultureInfo.InvariantCulture, so the incoming text uses a point for decimals, but the sum is written with total.ToString("0.00"), which picks up the current culture. Input and output therefore follow two different conventions, and the second one depends on the device.

Take a group holding "1200" and "34.5". The sum is 1234.5. On a device with a point as decimal separator the method returns "1234.50"; on one with a decimal comma it returns "1234,50". If a screen puts the raw charge "34.5" above that total, the same block shows a point in one row and a comma in the next. That is easy to misread, and money is the worst thing to be ambiguous about.

There are two smaller gaps in the same text. The "0.00" format never groups thousands, so a long total is a bare run of digits. And the method does not consult the currency, as its own comment says, although the group has one. If a tab carries more than one charge group, the totals look alike unless the screen remembers to add the currency itself.

I want one format for every amount, so I put "#,##0.00" in a single constant on the outer class and use it with the invariant culture. The alternative is to follow the device locale everywhere, which would also be consistent. I decide against it because the data already arrives with invariant numbers, and any amount I have to pass through untouched would then clash with the localised ones. A fixed format means the same task reads the same on every device.

With that, the "1200" and "34.5" group returns "1,234.50" regardless of locale. The summing itself stays as it is: still double, still the same parse call, still an exception for text that is not a number. Only the written form of the result differs, and for totals below a thousand on a point-decimal device even that is identical, so "12.75" remains "12.75".

The currency goes into a separate method, getTotalText, rather than into getTotalChargeAmount. Anything that already uses the total may well place a currency label next to it, and prefixing the existing result would print it twice. The new method gives "SGD 1,234.50" when the currency is "SGD", and just the total when the currency is null or empty, so there is never a stray leading space.

For single amounts I add getAmountText to both the charge detail and the payment advice, and both go through one formatAmount helper. "1200" becomes "1,200.00" and "34.5" becomes "34.50", which lines up with the total beneath them. Changing the amount getters to return formatted text would be shorter, but it would be wrong: the total parses that property, and the payment advice amount carries a JsonProperty attribute, so a formatted getter would alter what is serialised.

The same concern decides between methods and properties. Json.NET writes public readable properties by default, so a convenience property such as a display amount would appear in the output as an extra field. Methods are not serialised, and neither is a private constant or a private static helper, so the JSON keeps its present shape. The bank server stub builds these layouts and the monitoring screen reads their tab list, which makes an unchanged shape worth protecting.

The helper needs care about what it accepts, because a display routine should never make up a figure. I use decimal with only surrounding whitespace, a leading sign and a decimal point allowed. Group separators are deliberately excluded: in invariant parsing "1,5" would be accepted as fifteen, and showing "15.00" for what may mean one and a half is worse than showing the text as it came. So "1,5" stays "1,5", and "1,234.50", which already reads correctly, also passes through.

Rounding is the other trap. The total rounds to two decimals today, and I keep that, so a lone "1.234" still totals "1.23". For a single amount, however, dropping a digit would hide part of what was sent, particularly in a payment advice. The helper therefore compares the value with its two-decimal rounding and returns the received text when they differ, so the row shows "1.234". That leaves a small visible difference between row and total in this case, but an honest one.

Text that is not a number at all, such as "N/A", comes back unchanged, and a null amount comes back as null, just as the amount property itself would give it. I do not make the display methods throw the way the total does. The total cannot produce a meaningful sum from such input, whereas a single row can still show exactly what arrived.

One effect on callers has to be checked. Code that converts the result of getTotalChargeAmount back into a number using the current culture would misread it on a decimal-comma device, since the point there is no longer the decimal separator. A method that returns formatted text is probably used only for display, but a search for its callers settles it. The screens also have to call the new methods for charge rows, advices and currency to appear in this style; the total changes by itself. The comments need updating too: the overview speaks of two helpers, the total's summary describes the old format, and the payment advice summary claims its amount is never parsed.

Tests should pin the total under both a point-decimal and a comma-decimal current culture, expecting "1,234.50" from "1200" and "34.5" in each. They should also cover the currency prefix with and without a currency, and the rows: "34.5" to "34.50", "-1200" to "-1,200.00", and "1,5", "1.234" and "N/A" unchanged. A last check should serialise a charge group and a payment advice and confirm that no new fields appear and that amount keeps its original text.

@@ -2,10 +2,12 @@
  * Models a task's display layout as read from JSON. The layout holds tabs, an account number and
  * monitoring details, and each tab holds key/value references, charge groups and payment advices.
  * Newtonsoft attributes fix the JSON names, and in ObTabReference these differ from the C# names.
- * Two helpers turn raw data into display values: ObTabInfo.processTabInfo folds a tab's references
- * into a dictionary, and ObTabCharges.getTotalChargeAmount adds a group's string amounts into a
- * two-decimal string. Neither helper caches its result, so each call recomputes from the current
- * lists.
+ * A few helpers turn raw data into display values. ObTabInfo.processTabInfo folds a tab's references
+ * into a dictionary. ObTabCharges.getTotalChargeAmount adds a group's string amounts into display
+ * text, and getTotalText puts the currency in front of it. getAmountText gives the display text of
+ * a single charge or payment advice. All amounts share one format, "1,234.50", whatever the device
+ * locale. The helpers are methods rather than properties so that Json.NET does not write them out,
+ * and none caches its result, so each call recomputes from the current data.
  */
 using System.Collections.Generic;
 
@@ -56,6 +58,36 @@
             set { this._taskMonitoringDetail = value; }
         }
         /// <summary>
+        /// Format of every amount shown for a task: grouped thousands and two decimals. Always used
+        /// with the invariant culture, so the separators do not follow the device locale.
+        /// </summary>
+        private const string AmountFormat = "#,##0.00";
+        /// <summary>
+        /// Display text of a single amount: "1200" gives "1,200.00" and "34.5" gives "34.50". Text
+        /// that is not a plain number, or that has more than two significant decimals, is returned
+        /// as received so that the reader never sees an altered figure.
+        /// </summary>
+        private static string formatAmount(string amount)
+        {
+            // Group separators are not accepted: "1,5" would be read as 15, so text containing a
+            // comma is left as it is.
+            System.Globalization.NumberStyles styles = System.Globalization.NumberStyles.AllowLeadingWhite
+                | System.Globalization.NumberStyles.AllowTrailingWhite
+                | System.Globalization.NumberStyles.AllowLeadingSign
+                | System.Globalization.NumberStyles.AllowDecimalPoint;
+            decimal value;
+            if (!decimal.TryParse(amount, styles, System.Globalization.CultureInfo.InvariantCulture, out value))
+            {
+                return amount;
+            }
+            // Rounding would hide part of the amount, as in "1.234".
+            if (decimal.Round(value, 2) != value)
+            {
+                return amount;
+            }
+            return value.ToString(AmountFormat, System.Globalization.CultureInfo.InvariantCulture);
+        }
+        /// <summary>
         /// Monitoring metadata for the task; isReroute is a plain bool, so it stays false when the
         /// JSON omits it.
         /// </summary>
@@ -148,9 +180,9 @@
                 set { this._chargeList = value; }
             }
             /// <summary>
-            /// Sums every chargeList amount and formats the result with two decimals: amounts
-            /// "10.5" and "2.25" give 12.75 and return "12.75", while "1.234" alone returns "1.23".
-            /// The currency is not consulted.
+            /// Sums every chargeList amount and formats the result with grouped thousands and two
+            /// decimals: amounts "1200" and "34.5" return "1,234.50", while "1.234" alone returns
+            /// "1.23". The currency is not included; getTotalText adds it.
             /// </summary>
             public string getTotalChargeAmount()
             {
@@ -167,10 +199,23 @@
                         total += double.Parse(item.amount, System.Globalization.CultureInfo.InvariantCulture);
                     }
                 }
-                // A format string alone uses the current culture, so the separator here follows
-                // the device locale, giving "12,75" under a comma-decimal culture, even though
-                // parsing above is invariant.
-                return total.ToString("0.00");
+                // Written with the invariant culture, like the parsing above, so the total uses
+                // the same decimal point as the amounts it adds up.
+                return total.ToString(AmountFormat, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            /// <summary>
+            /// Total with its currency in front, such as "SGD 1,234.50", so that groups in
+            /// different currencies can be told apart. Without a currency only the total is
+            /// returned.
+            /// </summary>
+            public string getTotalText()
+            {
+                string total = getTotalChargeAmount();
+                if (string.IsNullOrEmpty(currency))
+                {
+                    return total;
+                }
+                return currency + " " + total;
             }
         }
         public class ObTabChargesDetail
@@ -190,6 +235,14 @@
             {
                 get { return this._amount; }
                 set { this._amount = value; }
+            }
+            /// <summary>
+            /// The amount as shown in a charge row, in the same style as the group's total; amount
+            /// itself keeps the text received.
+            /// </summary>
+            public string getAmountText()
+            {
+                return formatAmount(amount);
             }
         }
         /// <summary>
@@ -255,7 +308,7 @@
         }
         /// <summary>
         /// One payment advice entry; its amount stays text and, unlike charge amounts, is never
-        /// parsed here.
+        /// added up. getAmountText reads it only to format it for display.
         /// </summary>
         public class ObPaymentAdvice
         {
@@ -275,6 +328,14 @@
                 get { return _amount; }
                 set { this._amount = value; }
             }
+            /// <summary>
+            /// The amount as shown to the user, in the same style as charge amounts; text that is
+            /// not a plain number is shown as received.
+            /// </summary>
+            public string getAmountText()
+            {
+                return formatAmount(amount);
+            }
             [Newtonsoft.Json.JsonProperty(PropertyName = "email")]
             public string email
             {
